The minimal distance between footprints is not honoured everywhere. Two prints almost on top of each other are both accepted when their heights fall on either side of a whole-number Y, although their height difference is well inside the tolerance. A configured MinimalDistance above 1 is also only partly enforced, because prints further out than the neighbouring block are never considered. Spacing should hold wherever a block boundary lies and for any configured distance, without large distances making each new print expensive to place. The height tolerance and square-shaped distance test should stay as they are.

The spacing rule itself is sound. IsTooClose calls a print too close when its Y differs by at most 0.5 and both its X and Z differ by less than minDistance. The trouble is which prints ever reach that test. They come from footprintsByBlock, the index keyed by floored position, and the loop only asks it for a fixed set of nine keys: the block of the new position and its eight horizontal neighbours, all at the same floored Y.

That fixed set disagrees with the rule in two ways. Vertically, the rule tolerates half a block of difference, but the lookup never leaves one level, so a print just below a whole-number height is invisible to one just above it. Horizontally, one block in each direction is enough only while minDistance is at most 1. Beyond that, the rule reaches further than the lookup, and part of the configured distance is silently ignored.

The vertical case is easy to reach with ordinary numbers. Take minDistance 0.3, an existing print at (10.2, 63.9, 5.2) and a new one at (10.4, 64.1, 5.4). The differences are 0.2 on every axis, so the rule says too close. The present code floors the new Y to 64 and looks only at keys with Y 64, while the existing print is stored under Y 63. The method returns false and both prints are kept, overlapping on the ground. Ground whose surface sits slightly under a full block next to a full block probably produces exactly this.

The horizontal case needs a larger setting. With minDistance 1.5, an existing print at (8.8, 64.0, 5.1) and a new one at (10.1, 64.0, 5.1) are 1.3 apart on X, so the new one should be rejected. The present code starts from X 10 and visits columns 9 to 11. The print lives in column 8 and is never examined.

I want the searched blocks to follow from the rule instead of being a second, independent guess. The lowest block on each axis is the floor of the coordinate minus the reach, the highest is the floor of the coordinate plus the reach, with minDistance as the reach on X and Z and 0.5 on Y. Any print that can pass the test must sit in that box. In the first example the Y range becomes 63 to 64, X stays at 10 and Z at 5, so the print is found and the method returns true. In the second, X runs from 8 to 11, Z from 3 to 6 and Y from 63 to 64, and the print in column 8 is found.

The obvious smaller fix would be a third loop over dy from -1 to 1. That cures the vertical miss but does nothing for distances above 1, and it triples the lookups for every print, most of them pointless. The derived range is tighter: a reach of 0.5 spans at most two levels, and with a small minDistance it often covers a single column where nine are visited today. So the usual case gets cheaper while becoming correct.

The derived range does have a cost at the other end. The box grows with the square of minDistance, and someone who types 200 into the setting would trigger hundreds of thousands of lookups per print, where today there are never more than nine. I don't want to cap the distance, since that would bring back the silent partial enforcement. Instead, when the box holds more blocks than the index has entries, I walk the index itself. The work is then bounded by what is actually stored, which the limit on live prints probably keeps moderate.

Both routes must give the same answer, so the distance test moves into a small helper, HasPrintWithin, that works on one list and keeps the lock on it. The index walk needs no extra filtering by block, because the helper checks all three axes in full. The choice of route is purely about cost. In the first example the box holds two blocks, so if that single print is the only one stored, the walk is what runs, and it still returns true.

The 0.5 now appears twice, once in the range and once in the comparison, and if those ever drift apart the same bug returns. I give it a name, MaxSpacingHeight, and use it in both places. The comparisons themselves stay as they are: inclusive on height, strict on X and Z. The order of the axes and the early return on the first hit also carry over, so pairs that are found today are still found.

Precision deserves a moment. The positions are compared as floats, and far from the origin a float subtraction of the reach can round across a block edge. I widen the coordinate to double before subtracting or adding the reach, so that the floor is taken on the accurate value. Negative coordinates work because everything goes through Math.Floor: a new Y of 0.2 gives levels -1 to 0, which is what the half-block tolerance needs.

The search is only correct if it rounds the way prints are stored. Right now the same triple of floor calls is written out in AddFootprint and again in RemoveFootprint, and the search has its own. I put the rounding in ToBlockCoord and the key for a stored print in GetBlockKey, beside the static index they serve. The results are identical to the existing expressions, so other code that reads footprintsByBlock by block position keeps finding the same entries under the same keys.

What callers notice is that AddFootprint returns null in more situations, namely where the spacing setting already asked for it. The player tracker takes its position from that return value, and null is already the answer for a print that is too close, so this is no new kind of result. A MinimalDistance of 0 or less still bypasses the check. People with a setting above 1 will see sparser prints than before, which is what the setting says.

Concurrency does not get worse. Prints can be removed while a search runs, and walking a ConcurrentDictionary during changes is safe, though it may miss or include an entry that is in flight, much as the keyed lookups can today. Each list is still read only under its own lock, the same one that removal takes, and no search holds two list locks at once, so there is no ordering between locks to worry about.

Tests should pin the two examples above, each once with an index holding just that print and once with enough distant prints to force the keyed route, expecting rejection both times. They should also pin the limits: a height difference of exactly 0.5 across a level boundary rejects, 0.75 accepts, and a horizontal gap equal to minDistance accepts. A pair straddling Y 0 guards the negative side. Finally, a print added and then removed at negative coordinates should leave no entry behind, which confirms that storage and removal still agree on the key.

@@ -66,6 +66,12 @@
         /// frame rather than reallocated.
         /// </summary>
         private readonly Dictionary<EPrintTexture, List<Footprint>> _visibleByTexture = new();
+        /// <summary>
+        /// Largest height difference, in blocks, at which two prints still count as lying on the
+        /// same ground for the spacing check. It sets both the block levels that are searched and
+        /// the comparison itself.
+        /// </summary>
+        private const float MaxSpacingHeight = 0.5f;
 
         public FootprintRenderer(ICoreClientAPI capi)
         {
@@ -142,7 +148,8 @@
             if (pos == null)
                 return null;
 
-            // The spacing check is skipped entirely when MinimalDistance is 0 or less.
+            // The spacing check is skipped entirely when MinimalDistance is 0 or less. Any other
+            // value is enforced in full, also across block boundaries and beyond one block.
             if (Core.ConfigClient.MinimalDistance > 0 && IsTooClose(pos, Core.ConfigClient.MinimalDistance))
                 return null;
 
@@ -168,9 +175,7 @@
             // 10, and 1 × 0.05 becomes 0.1.
             fp.Size = Math.Clamp(fp.Size * sizeMultiplier, 0.1f, 10f);
 
-            // The block key uses Math.Floor so negative coordinates map correctly: (-0.3, 64.02,
-            // 5.9) gives block (-1, 64, 5), where a plain int cast would give 0 for X.
-            BlockPos blockPos = new BlockPos((int)Math.Floor(fp.Position.X), (int)Math.Floor(fp.Position.Y), (int)Math.Floor(fp.Position.Z));
+            BlockPos blockPos = GetBlockKey(fp);
             // New lists are created with the print already in them. Existing lists are appended
             // under the lock that RemoveFootprint and IsTooClose also take on the same list.
             footprintsByBlock.AddOrUpdate(blockPos, _ => new List<Footprint> { fp }, (_, list) => { lock (list) { list.Add(fp); } return list; });
@@ -184,7 +189,7 @@
         /// </summary>
         public static void RemoveFootprint(Footprint fp)
         {
-            var blockPos = new BlockPos((int)Math.Floor(fp.Position.X), (int)Math.Floor(fp.Position.Y), (int)Math.Floor(fp.Position.Z));
+            var blockPos = GetBlockKey(fp);
 
             if (footprintsByBlock.TryGetValue(blockPos, out var list))
             {
@@ -207,36 +212,67 @@
         }
 
         /// <summary>
-        /// Searches the 3×3 blocks around the new position at the same floored Y. A print counts as
-        /// too close when Y is within 0.5 and both X and Z are within minDistance, which is a
-        /// square test rather than a circle. With minDistance 0.3, a print at (10.2, 64.0, 5.1)
-        /// blocks a new one at (10.4, 64.1, 5.3).
+        /// Searches every block that can hold a print too close to the new position: minDistance to
+        /// each side on X and Z, and MaxSpacingHeight up and down. With minDistance 0.3, a print at
+        /// (10.2, 63.9, 5.2) blocks a new one at (10.4, 64.1, 5.4), although the two are stored
+        /// under different block levels.
         /// </summary>
         private bool IsTooClose(Vec3f newPos, float minDistance)
         {
-            int cx = (int)Math.Floor(newPos.X);
-            int cy = (int)Math.Floor(newPos.Y);
-            int cz = (int)Math.Floor(newPos.Z);
-
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dz = -1; dz <= 1; dz++)
+            // The reach is applied in double precision, so that float rounding far from the world
+            // origin cannot push a bound into the wrong block.
+            int minX = ToBlockCoord((double)newPos.X - minDistance);
+            int maxX = ToBlockCoord((double)newPos.X + minDistance);
+            int minY = ToBlockCoord((double)newPos.Y - MaxSpacingHeight);
+            int maxY = ToBlockCoord((double)newPos.Y + MaxSpacingHeight);
+            int minZ = ToBlockCoord((double)newPos.Z - minDistance);
+            int maxZ = ToBlockCoord((double)newPos.Z + minDistance);
+
+            // With a large minDistance the range can hold far more blocks than have prints. Walking
+            // the index is cheaper then, and gives the same answer because each print is tested on
+            // all three axes.
+            long blocksInRange = ((long)maxX - minX + 1) * ((long)maxY - minY + 1) * ((long)maxZ - minZ + 1);
+            if (blocksInRange > footprintsByBlock.Count)
+            {
+                foreach (var kvp in footprintsByBlock)
                 {
-                    BlockPos key = new BlockPos(cx + dx, cy, cz + dz);
-                    if (footprintsByBlock.TryGetValue(key, out var list))
+                    if (HasPrintWithin(kvp.Value, newPos, minDistance))
+                        return true;
+                }
+
+                return false;
+            }
+
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                    for (int y = minY; y <= maxY; y++)
                     {
-                        lock (list)
-                        {
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                Footprint fp = list[i];
-                                if (Math.Abs(fp.Position.Y - newPos.Y) <= 0.5f
-                                    && Math.Abs(fp.Position.X - newPos.X) < minDistance
-                                    && Math.Abs(fp.Position.Z - newPos.Z) < minDistance)
-                                    return true;
-                            }
-                        }
+                        BlockPos key = new BlockPos(x, y, z);
+                        if (footprintsByBlock.TryGetValue(key, out var list) && HasPrintWithin(list, newPos, minDistance))
+                            return true;
                     }
-                }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the prints of one block list against the new position. A print counts as too close
+        /// when Y is within MaxSpacingHeight and both X and Z are within minDistance, which is a
+        /// square test rather than a circle.
+        /// </summary>
+        private static bool HasPrintWithin(List<Footprint> list, Vec3f newPos, float minDistance)
+        {
+            lock (list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Footprint fp = list[i];
+                    if (Math.Abs(fp.Position.Y - newPos.Y) <= MaxSpacingHeight
+                        && Math.Abs(fp.Position.X - newPos.X) < minDistance
+                        && Math.Abs(fp.Position.Z - newPos.Z) < minDistance)
+                        return true;
+                }
+            }
 
             return false;
         }
@@ -637,5 +673,22 @@
 
         //* STATIC PROPERTIES *//
         public static System.Collections.Concurrent.ConcurrentDictionary<BlockPos, List<Footprint>> footprintsByBlock = new();
+
+        /// <summary>
+        /// Key under which a print is stored in footprintsByBlock.
+        /// </summary>
+        private static BlockPos GetBlockKey(Footprint fp)
+        {
+            return new BlockPos(ToBlockCoord(fp.Position.X), ToBlockCoord(fp.Position.Y), ToBlockCoord(fp.Position.Z));
+        }
+
+        /// <summary>
+        /// Uses Math.Floor so negative coordinates map correctly: -0.3 gives block -1, where a
+        /// plain int cast would give 0.
+        /// </summary>
+        private static int ToBlockCoord(double coord)
+        {
+            return (int)Math.Floor(coord);
+        }
     }
 }
